The roller figure can only be drawn one way: a cyan body with black lines 2 units wide. A drawing that needs it in another colour, or with heavier lines so it stays legible when shown small, has no way to ask for that. Let callers choose, for each figure, the body colour, the colour of the lines and their width. The outline and the inner curve should always share the same line settings. A width that is not above 0, or is over 36 units, should be refused. Figures on which nothing is chosen must look exactly as they do today.

Paint writes its look straight into the inherited brush and pen. Before the body it sets `_b.Color` to alpha 255, red 0, green 255, blue 255, then `_p.Color` to opaque black and `_p.Width` to 2. Before the inner curve it sets the same black and the same 2 again. All of these are literals in the method body, so nothing a caller does to the object beforehand can reach the drawing. Even a subclass that presets the brush or the pen loses its values as soon as Paint starts.

That overwriting is deliberate and worth keeping. The header comment says each shape's look depends only on the assignments just above it, and that is what makes the painting predictable when the same fields serve several shapes. So I don't want to drop the assignments and trust whatever the brush and pen hold. I want the same assignments in the same places, reading from settings that belong to the figure: a body colour, a line colour and a line width.

The empty `PaintAlter` and `PaintSpecial` overrides suggest another route, namely drawing a second variant in one of them. I decide against it. Something outside probably chooses when those are called, and today they draw nothing here, so giving them content could make a second figure appear where none is expected. It would also offer only one more fixed look, while the need is for a free choice. Extra constructor parameters would work too, but settable properties let a figure already placed in a drawing be recoloured, and they leave the parameterless constructor as the way to create one.

The line settings have to cover both strokes. If only the body outline followed them, a width of 6 would give a heavy outline around a curve still 2 units wide, which looks like a mistake. One line colour and one line width used in both places avoids that. The line colour matters as much as the body colour, because black lines vanish on a black or very dark body. The brush is also set to a fully transparent white before the curve. The curve is only stroked, so that assignment has no bearing on the new settings and I leave it alone.

Width needs a limit, colours do not. Any `Color` is usable as a fill, and a transparent one simply leaves the lines. For the width, zero or a negative number makes no sense as a thickness in the figure's units. At the upper end, the outline's extremes lie 18 units inside the 657 size, and a stroke centred on its path spends half its width outward, so twice that margin, 36, is the sensible ceiling. I refuse bad values in the setter with `ArgumentOutOfRangeException`, so the failure shows up where the value is given and not later during painting. Writing the test as a negated range also catches NaN, which fails every comparison. The exception type needs `using System;`.

Take a caller who wants a dark red body, `Color.FromArgb(255, 160, 0, 0)`, with lines 6 units wide. Under the present lines there is nowhere to put either value, and the result is cyan with strokes of 2. Under the new ones the fill is that red and both strokes are 6 wide. Now take a figure on which nothing is set: the constructor supplies 255, 0, 255, 255 for the body, opaque black for the lines and 2 for the width, so the brush and pen get the same values as today.

Some comments stop being true and have to follow. The Paint summary speaks of the cyan fill, the note above the first assignments states the colours as fixed, and the remark about filling before outlining calls it a 2-unit stroke. The header should also mention that the look can be chosen.

A test should pin the defaults first, by painting an untouched figure onto a bitmap and checking for cyan well inside the body. Next it should set all three values and sample the body, the outline and the inner curve, since the curve is the part most easily forgotten. For the width, 36 is accepted, while 0, -1, 36.5 and NaN each throw and leave the previous width in place, because the check comes before the assignment.

@@ -5,8 +5,10 @@
  * on what was drawn before. The first shape is a filled and outlined closed outline. The second is
  * an open curve stroked over it, so the order of the two calls decides which one shows on top. The
  * two alternate paint overrides draw nothing, and the constructor records the figure's native size
- * as its starting display size.
+ * as its starting display size. The body colour, line colour and line width can be chosen for each
+ * figure; left alone they give a cyan body with black lines 2 units wide.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 
@@ -17,15 +19,15 @@
         /// <summary>
         /// All coordinates are absolute values in the 657-unit space, and nothing here scales them.
         /// The body is filled and outlined first and the inner curve is stroked afterwards, so the
-        /// curve stays visible over the cyan fill.
+        /// curve stays visible over the body fill.
         /// </summary>
         public override void Paint(Graphics g)
         {
-            // Opaque cyan fill (alpha 255, red 0, green 255, blue 255) with a black pen 2 units
-            // wide for the body outline.
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
+            // Body fill and outline pen as chosen for this figure. The constructor's defaults are
+            // an opaque cyan fill and a black pen 2 units wide.
+            _b.Color = BodyColor;
+            _p.Color = LineColor;
+            _p.Width = LineWidth;
             // The fill mode only changes the result where an outline overlaps itself, since that
             // is where winding and alternate rules disagree about which areas are inside.
             _fm = FillMode.Winding;
@@ -105,13 +107,13 @@
                                            new PointF(362f, 588f),
                                            new PointF(377f, 573f),
                                        };
-            // Filling before outlining puts the 2-unit stroke on top of the fill edge, so the fill
+            // Filling before outlining puts the stroke on top of the fill edge, so the fill
             // does not half cover the stroke.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
+            _p.Color = LineColor;
+            _p.Width = LineWidth;
             _fm = FillMode.Winding;
             // The curve starts at (85,278) and ends at (377,572), within two units of the outline
             // corners (85,280) and (377,573) where the straight edges meet the arcs. It bulges out
@@ -169,6 +171,37 @@
         public override void PaintAlter(Graphics g) { }
         public override void PaintSpecial(Graphics g) { }
 
+        // The outline's extremes lie 18 units inside the 657 size and a stroke is centred on its
+        // path, so a line wider than twice that margin would run past the figure's edge.
+        private const float MaxLineWidth = 36f;
+        private float _linewidth;
+
+        /// <summary>
+        /// Fill of the body. A transparent colour leaves only the lines.
+        /// </summary>
+        public Color BodyColor { get; set; }
+
+        /// <summary>
+        /// Colour shared by the body outline and the inner curve.
+        /// </summary>
+        public Color LineColor { get; set; }
+
+        /// <summary>
+        /// Width of the body outline and the inner curve in the figure's own units. It must be
+        /// above 0 and at most 36; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public float LineWidth
+        {
+            get { return _linewidth; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value > 0f && value <= MaxLineWidth))
+                    throw new ArgumentOutOfRangeException("value");
+                _linewidth = value;
+            }
+        }
+
         /// <summary>
         /// The native size matches the coordinate extent that Paint uses, and the display size
         /// starts out equal to it.
@@ -179,6 +212,9 @@
             _originalsize.Height = 657;
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
+            BodyColor = Color.FromArgb(255, 0, 255, 255);
+            LineColor = Color.FromArgb(255, 0, 0, 0);
+            LineWidth = 2f;
         }
     }
 }
